Card numbers can only be generated for the department the user is currently in, because the prefix always comes from that department's name. Staff issuing a card on behalf of another department need a number carrying that department's prefix. Existing number generation must behave as before.

GenerateCTCCardNumber takes no input. It splits BOLibrary.CurrentDepartment.Name on spaces and builds the prefix from the first word, up to three uppercased letters. The number after the prefix comes from the highest live ID, so the only department-specific part is that one name. Because it is read inside the method, a caller preparing a card for a different department has no way to influence the prefix short of changing the current department, which is probably shared state that other code relies on.

The smallest sound answer is to let the generating code take the department name as an argument and keep the existing parameterless method as a thin call that passes the current department's name. I prefer this to accepting a ready-made prefix: the rule about the first word and three letters then stays in one place, and callers cannot produce prefixes of another shape. I also avoid a second copy of the loop, since two versions of the uniqueness check would drift apart. A separate method name makes it plain at the call site whose prefix is being requested.

Take a current department named "Main Street" and a card wanted for "North Branch". Today the split yields "Main" first, so the prefix is MAI, and nothing can make it NOR. Afterwards the parameterless method still splits "Main Street" and gives MAI, while asking for "North Branch" splits that name and gives NOR. Numbering is still derived from the highest live ID across the table, not counted per department.

An empty name splits into one empty word, so it goes through the same letter loop as any other and contributes no letters. A null name fails on Split, just as a null current department name does now, and I leave that alone. A test should pin the prefix for a named department that differs from the current one, and check that the parameterless call gives the same result as passing the current department's name. The comments describing the prefix source need to follow the argument.

@@ -3,7 +3,8 @@
  * PersistentObject, with each property mapped to a named column and converted by the matching
  * ValueAs helper. The Client property loads its record on first use from the ClientID column and
  * keeps it cached. Write runs the base save inside an engine transaction. GenerateCTCCardNumber
- * queries the table until it finds a card number that no live row uses, and ClientHasCTC finds a
+ * queries the table until it finds a card number that no live row uses, prefixed for the current
+ * department or, through GenerateCTCCardNumberForDepartment, for a named one. ClientHasCTC finds a
  * client's live application; both queries ignore rows with RecordDeleted set.
  */
 using System;
@@ -394,16 +395,25 @@
 
 
         /// <summary>
+        /// Builds a card number for the current department; the number is formed as described on
+        /// GenerateCTCCardNumberForDepartment.
+        /// </summary>
+        public string GenerateCTCCardNumber()
+        {
+            return GenerateCTCCardNumberForDepartment(BOLibrary.CurrentDepartment.Name);
+        }
+
+        /// <summary>
         /// Builds a card number of the form PREFIX-N: the prefix is up to three uppercased letters
-        /// from the first word of the current department's name, and N is derived from the highest
+        /// from the first word of the given department name, and N is derived from the highest
         /// live ID. Each pass of the loop tries a higher N until no live row carries that card
         /// number.
         /// </summary>
-        public string GenerateCTCCardNumber()
+        public string GenerateCTCCardNumberForDepartment(string departmentName)
         {
             string cardNo = string.Empty;
             int charCount = 0;
-            string[] dpt = BOLibrary.CurrentDepartment.Name.Split(' ');
+            string[] dpt = departmentName.Split(' ');
             if (dpt.Length != 0)
             {
                 // Take up to three letters of the first word as the prefix
